The host's command language has no help and no checks. A command with too few arguments, such as `drag Slider 100`, `event Intro` or `put Coin`, reads past the end of its words and throws. A mistyped number such as `wait x` or a bad key name such as `key Spcae` also throws. In the interactive loop, one typo ends the whole session. The host should be able to list its commands with their arguments and what they do. A malformed command should print its usage and why it does not fit, leave the game untouched and let the session go on.

Today `Execute` splits the line into words and goes straight into a switch on the first word. Every case reads its arguments by position, with no look at how many words there are. `drag` reads `a[1]`, `a[2]` and `a[3]`, `event` and `state` read `a[1]` and `a[2]`, `put` reads up to `a[3]`, and `key` and `wait` read `a[1]`. When a word is missing, the array index throws `IndexOutOfRangeException`. Bad numbers fail too: `F` calls `float.Parse`, `drag` calls `int.Parse` for its step count, and `key` calls `Enum.Parse`, and each of these throws on text it does not accept.

Nothing in `Main` catches these, so the read loop dies with the first typo. Tests that drive the host through `Host.Execute(c)` would fail on an exception instead of a readable message.

The other gap is that the command set lives only in the switch. The header comment promises typed commands, but nothing tells a user which commands exist or what arguments they take. The only hint is the `default` case's "unknown command" line.

Both needs come from the same missing piece: a description of each command that the host can consult. I want one table in the host with, for each command, its name, how many arguments it needs at least, the kind of each argument it reads, a usage line and a short description. From that table, `help` can print every command or one of them, and `Execute` can check a line before any case touches its words.

I considered wrapping the switch in a try/catch for `FormatException` and `IndexOutOfRangeException`, but I reject it. The cases send messages into game scripts through `SendMessage` and `BroadcastMessage`, and a `FormatException` thrown inside a game script would then be reported as the user's typo and hidden. Checking up front touches only the command text.

I also considered spreading the checks into each case, but there are a dozen cases that each read positions in their own way. One table keeps the usage text and the check in step, and `help` reads from the same place.

The argument kinds need only a few letters. `n` stands for a name, which is any word. `f` stands for a number, checked with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, so `F` keeps working unchanged on text the check has let through. `i` stands for a whole number above 0, checked with `int.TryParse` like the existing `int.Parse`. `k` stands for a key, checked with `Enum.TryParse` ignoring case, just as `Enum.Parse` with `true` does now.

I check only the words a command reads. For `drag` the kinds are `nffifff`: the name, DX and DY, an optional step count, and an optional offset. The check stops at the shorter of the word count and the kinds string. So `tree SomeName` still passes with no kinds, and the names that `click`, `press`, `show` and `tree` take from the rest of the line may contain spaces as before.

Requiring steps above 0 is new. Today `drag X 10 0 0` divides by zero into an infinite delta and then loops zero times, so it presses and releases X with no drag between. Calling that a misfit is honest.

The least counts follow from what each case reads. `drag` needs 3, `put` 3, `event` and `state` 2, and `click`, `press`, `release`, `show`, `key` and `wait` 1. `pause`, `resume`, `scene`, `tree`, `prefs`, `help` and `quit` need 0. For the rest-of-line commands, a line with the command word alone now gives a usage message. Before, `click` with nothing after it went on to look for an object named by the empty string.

Lookup moves ahead of the switch, so an unknown word is answered before dispatch. It prints the same "unknown command: " line as today, followed by a pointer to `help`. The `default` case then becomes unreachable and goes away.

Neither an unknown command nor a misfit runs frames. This matches what the old `default` did by returning true before `Frames(wait)`. A broken line should not let a second of game time slip by unnoticed. `help` also returns before the frames, since it is about the host and not the game.

For `help COMMAND` I take only the second word, not the rest of the line, because command names have no spaces. Asking about a word that is not in the table gives the unknown-command line for that word.

Two examples show the difference. Today `drag Slider 100` throws `IndexOutOfRangeException` on `a[3]` and ends the session. With the table it prints "usage: drag NAME DX DY [STEPS [OX OY OZ]] (it needs at least 3 arguments)", returns true and runs no frames. Likewise `wait x` throws `FormatException` from `F` today. With the table it prints "usage: wait SECONDS (x is no number)".

Valid lines behave exactly as before. They pass the check and reach the same cases with the same words, so `Host.Execute` in the tests and `Host.Frames`, `Host.Find` and `FrameTime` keep their signatures and results.

A test should pin that `Execute` on a short `drag`, `put` or `event` line returns true without throwing and without advancing the scene. It should also check that `key` with a bogus name is refused, that `help` lists every command the switch handles, and that a well-formed `click` still reaches its object. The header comment gains a sentence about help and usage so that it stays true.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts on the engine stand-in (stubs/).
 // It fills the scene table, loads the first scene, runs frames of 1/30 s and turns the typed
-// commands of standard input into NGUI's touch messages and key presses.
+// commands of standard input into NGUI's touch messages and key presses. help lists the
+// commands; a command that lacks or mistypes an argument prints its usage and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,30 @@
 public static class Host
 {
     public const float FrameTime = 1f / 30f;
+
+    // The commands: the name, the least number of arguments, the kind of each argument it reads
+    // (n a name, f a number, i a whole number above 0, k a key), the usage and what it does.
+    static readonly (string Name, int Least, string Kinds, string Usage, string Help)[] Commands =
+    {
+        ("click", 1, "n", "click NAME", "presses NAME, waits a frame, releases and clicks it"),
+        ("press", 1, "n", "press NAME", "presses NAME and holds the touch"),
+        ("release", 1, "n", "release NAME", "releases the touch on NAME"),
+        ("drag", 3, "nffifff", "drag NAME DX DY [STEPS [OX OY OZ]]",
+            "presses NAME, at the world offset OX OY OZ from its pivot, and drags DX DY screen pixels in STEPS frames (10)"),
+        ("event", 2, "nn", "event NAME METHOD", "calls the animation event METHOD on NAME's scripts"),
+        ("state", 2, "nn", "state NAME STATE", "makes NAME's Animator enter STATE"),
+        ("put", 3, "nnf", "put NAME NEAR DZ", "puts a trigger box NAME DZ ahead of NEAR"),
+        ("pause", 0, "", "pause", "sends the app to the background"),
+        ("resume", 0, "", "resume", "brings the app back from the background"),
+        ("show", 1, "n", "show NAME", "prints NAME's position, anchor offset, progress and animator state"),
+        ("key", 1, "k", "key KEYCODE", "presses the key KEYCODE"),
+        ("wait", 1, "f", "wait SECONDS", "runs SECONDS of frames instead of the usual 1 s after a command"),
+        ("scene", 0, "", "scene", "prints the loaded scene"),
+        ("tree", 0, "", "tree [NAME]", "prints the objects under every root, or under NAME"),
+        ("prefs", 0, "", "prefs", "prints the saved preferences"),
+        ("help", 0, "", "help [COMMAND]", "lists the commands, or tells about COMMAND"),
+        ("quit", 0, "", "quit", "ends the run"),
+    };
 
     public static void Boot()
     {
@@ -50,11 +75,29 @@
         if (a.Length == 0) return true;
         // The commands that take only a name take the rest of the line, spaces and all.
         string name = line.Trim().Substring(a[0].Length).Trim();
+        // An unknown command or one whose arguments do not fit runs no frames.
+        int command = Lookup(a[0]);
+        if (command < 0)
+        {
+            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("help lists the commands");
+            return true;
+        }
+        string misfit = Misfit(command, a);
+        if (misfit != null)
+        {
+            Console.WriteLine("usage: " + Commands[command].Usage + " (" + misfit + ")");
+            return true;
+        }
         float wait = 1f;
         switch (a[0])
         {
             case "quit":
                 return false;
+            case "help":
+                // Tells about the host, not the game: no frames run.
+                Help(a.Length > 1 ? a[1] : "");
+                return true;
             case "click":
                 if (Touch(name, "OnPress", true) == null) break;
                 Frames(FrameTime);
@@ -146,9 +189,6 @@
                     Console.Write(File.ReadAllText(f));
                 }
                 break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                return true;
         }
         Frames(wait);
         return true;
@@ -157,6 +197,56 @@
     static float F(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The place of the command in the table; -1 if there is no such command.
+    static int Lookup(string word)
+    {
+        for (int i = 0; i < Commands.Length; i++)
+        {
+            if (Commands[i].Name == word) return i;
+        }
+        return -1;
+    }
+
+    // Why the words do not fit the command; null if they do. Only the words it reads are checked.
+    static string Misfit(int command, string[] a)
+    {
+        int least = Commands[command].Least;
+        string kinds = Commands[command].Kinds;
+        if (a.Length - 1 < least) return "it needs at least " + least + " argument" + (least == 1 ? "" : "s");
+        for (int i = 1; i < a.Length && i <= kinds.Length; i++)
+        {
+            switch (kinds[i - 1])
+            {
+                case 'f':
+                    if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                        return a[i] + " is no number";
+                    break;
+                case 'i':
+                    if (!int.TryParse(a[i], out int whole) || whole <= 0) return a[i] + " is no whole number above 0";
+                    break;
+                case 'k':
+                    if (!Enum.TryParse(a[i], true, out KeyCode _)) return a[i] + " is no key";
+                    break;
+            }
+        }
+        return null;
+    }
+
+    // Every command's usage and what it does, or only that of the word given.
+    static void Help(string word)
+    {
+        if (word != "" && Lookup(word) < 0)
+        {
+            Console.WriteLine("unknown command: " + word);
+            return;
+        }
+        foreach (var command in Commands)
+        {
+            if (word != "" && command.Name != word) continue;
+            Console.WriteLine(command.Usage.PadRight(38) + command.Help);
+        }
     }
 
     // The first active object of that name, depth first through the roots.
